The tests for deleting a tax subject, a draft return and an attachment only ever answer the confirmation question with Yes. If a program deleted whatever the user replied, every one of these tests would still pass, although a user who declines would lose tax data. The same tests should also decline each of the three deletions first and check that nothing is lost: the tax subject, the draft and the attachment must still be there, on screen and in storage. The confirmed deletion must then still work as it does today, for both programs.

Each of the three deletions is driven by `WithDialogs` with `Yes` as its only answer. `Yes` checks that the window is a `MessageBoxForm` and sets its `DialogResult` to `DialogResult.Yes`. After that, the tests assert that the item is gone. They prove that a question is asked and that agreeing deletes, but they say nothing about whether the reply is respected.

The gap shows in an example. Suppose the code behind the "Izbriši" button showed its question and then ignored the result. With two rows in the grid and `Yes` as the answer, the grid drops to one row, no draft key is left, and the present assertions pass. With the declined step placed first, the grid would also drop to one row after No, and `Assert.Equal(2, Grid().Rows.Count)` would fail there. When the answer is respected, the count stays at 2 after No and becomes 1 after Yes.

I add a `No` helper next to `Yes`, with the same check of the window type. Passing a lambda that sets `DialogResult.No` in each test would work too, but it would either repeat the `MessageBoxForm` check three times or lose it. I leave `Yes` as it is and make `No` `internal static` as well, because other test classes use the static helpers of this class and may want to decline a question too.

I put the declined step inside the existing tests, directly before the confirmed one, instead of writing three new theories. Each test has already built the state that a deletion needs, and repeating that setup for both programs would cost time and duplicate code. The order also gives an extra check: the deletion has to remain possible after the user has said No once, so a button or a selection left in a bad state would make the second attempt fail.

For the tax subject, I compare the whole text of the stored file before and after the declined deletion, and I check that the form still shows 12345679. Calling `Restarted()` at this point looks like the obvious choice, since the assertions after the deletion use it. However, it probably replaces the list of subjects that the form works with, and the confirmed deletion that follows might then act on a stale object. Reading the file avoids that question, and it is also stricter, because any rewrite that alters the content fails.

For the draft, the two document lists are checked as well as the grid: one draft and one sent return must remain. The list may fill its grid anew after the question, so a row object held from before could be out of date. I therefore turn the selection of the draft into a small `selectDraft` delegate that looks the row up each time, and I call it before both attempts. If the row is still current, selecting its first cell again should change nothing.

The attachment needs the most care. Right after No it must still be enclosed and active, and `DocumentChanged` must have the value it had before. I compare with the earlier value instead of demanding false, because opening an attachment might itself mark the return as changed in one of the programs. Then I close the return and open it again from its single draft key, so that the stored copy is checked too. The return gets its attachments anew at that point, so I look the attachment up by name and open it before the confirmed deletion. This reload also gives more weight to the later check that the attachment is not enclosed, because the same kind of reading has just reported it as enclosed.

What the tests should pin down is the pair of outcomes: No leaves both the visible state and the stored state alone, and Yes still deletes. The existing assertions after `Yes` all stay. I assume that the three questions offer No as their negative reply, which their being answered with Yes suggests but which still has to be checked.

@@ -227,6 +227,13 @@
 			messageBox.DialogResult = DialogResult.Yes;
 		}
 
+		/// <summary>A message box answered with No.</summary>
+		internal static void No(Form messageBox)
+		{
+			Assert.Equal("MessageBoxForm", messageBox.GetType().Name);
+			messageBox.DialogResult = DialogResult.No;
+		}
+
 		#region The first start of a new user
 
 		[Theory]
@@ -391,6 +398,12 @@
 				Assert.Equal("Novak in Kovač", Get<TextBox>(form, "tbxName").Text);
 				Assert.Equal("12345679", Get<TextBox>(form, "tbxTaxNumber").Text);
 
+				// answered with No, the tax subject stays in the file and in the form
+				string stored = File.ReadAllText(file);
+				WithDialogs(() => Click(form, "bDelete"), No);
+				Assert.Equal(stored, File.ReadAllText(file));
+				Assert.Equal("12345679", Get<TextBox>(form, "tbxTaxNumber").Text);
+
 				WithDialogs(() => Click(form, "bDelete"), Yes);
 				Assert.Null(Restarted().GetTaxSubjectByTaxNumber("12345679"));
 				Assert.Empty(Restarted().LoadTaxSubjects());
@@ -573,8 +586,21 @@
 
 			UIControler.OpenListControl();
 			Assert.Equal(2, Grid().Rows.Count);
-			DataGridViewRow draft = Grid().Rows.Cast<DataGridViewRow>().Single(r => ((DocumentInfo)r.Tag).DocStatus == DocStatusEnum.Draft);
-			Grid().CurrentCell = draft.Cells[0];
+			// the row is looked up each time, as the list may have filled its grid anew
+			Action selectDraft = delegate
+			{
+				DataGridViewRow draft = Grid().Rows.Cast<DataGridViewRow>().Single(r => ((DocumentInfo)r.Tag).DocStatus == DocStatusEnum.Draft);
+				Grid().CurrentCell = draft.Cells[0];
+			};
+
+			// answered with No, both returns stay
+			selectDraft();
+			WithDialogs(() => ListButton("Izbriši"), No);
+			Assert.Equal(2, Grid().Rows.Count);
+			Assert.Single(UIControler.DocumentManager.GetDocumentKeys("12345679", true, false, false));
+			Assert.Single(UIControler.DocumentManager.GetDocumentKeys("12345679", false, true, false));
+
+			selectDraft();
 			WithDialogs(() => ListButton("Izbriši"), Yes);
 			Assert.Equal(1, Grid().Rows.Count);
 			Assert.Empty(UIControler.DocumentManager.GetDocumentKeys("12345679", true, false, false));
@@ -598,6 +624,21 @@
 			}
 			Assert.True(attachment.Enclosed);
 
+			// answered with No, the attachment stays in the open return
+			bool changed = controler.DocumentChanged;
+			WithDialogs(() => controler.DeleteActiveAttachment(), No);
+			Assert.True(attachment.Enclosed);
+			Assert.Same(attachment, controler.ActiveUIAttachment);
+			Assert.Equal(changed, controler.DocumentChanged);
+
+			// and in the file
+			string name = attachment.Name;
+			UIControler.CloseDocument(true);
+			WithDialogs(() => UIControler.OpenDocument(Assert.Single(UIControler.DocumentManager.GetDocumentKeys("12345679", true, false, false))));
+			attachment = controler.UIAttachments.Single(a => a.Name == name);
+			Assert.True(attachment.Enclosed);
+			WithDialogs(() => Assert.True(controler.OpenAttachment(attachment)));
+
 			WithDialogs(() => controler.DeleteActiveAttachment(), Yes);
 			Assert.False(attachment.Enclosed);
 			Assert.False(controler.DocumentChanged);
